The operators that take an x y pair (translate, scale, transform, dtransform, itransform and idtransform) each work out for themselves whether the pair applies to the ctm or to a matrix array, and they don't agree. When translate or scale has a number on top and something that isn't a number beneath it, it dies with a null reference instead of raising a PostScript error, although their array forms check that operand properly.

Please make all six read their operands by the same rules, without the near-identical copies. Valid programs must get the same results, and the existing error texts for singular matrices must stay.

Six operators here take a pair of numbers, and each has two forms. With a number on top, the pair is applied to the ctm. With anything else on top, that operand has to be a matrix array and the pair lies beneath it. Every one of the six makes that choice in its own if and then fetches the two numbers separately in each branch, so the same small decision is written out six times and the fetching twelve.

The copies have drifted. In the array forms, and in both forms of the four transform operators, the numbers go through TNumber.Cast. In the number forms of translate and scale, they are fetched with an as conversion and RealValue is read straight off the result. For the top operand that is safe, since the if has just established that it is a TNumber. For the operand beneath it nothing has been established, and as yields null when the type is wrong.

Take the program fragment (a) 5 translate. The top is 5, so the number form is chosen, ty becomes 5, and the operand at -2 is a string. The as conversion gives null and reading RealValue throws a NullReferenceException. A PostScript program is entitled to a PostScript error there. An error handler written in PostScript probably can't catch a null reference, because the errors these operators raise on purpose are all Stop objects.

With the shared reading, the same fragment reaches TNumber.Cast for the string. I take it that Cast raises a typecheck Stop, as that is how the array forms already rely on it, but I should confirm that in TNumber before calling the behaviour settled. Either way the failure becomes the same one that the array form of translate gives for a bad coordinate, and that is the consistency I want.

The smallest repair would be to swap two as conversions for Cast, one in translate and one in scale. That cures the symptom and leaves the cause: the rule about which slot holds x and which holds y would still be written out in every operator, free to drift again. The four transform operators are the larger part of the repetition, and they differ in only two respects: whether the matrix is inverted first, and whether a Point2d or a Vector2d is transformed.

So I want one helper, ReadPair, that owns the choice of form. It looks at the top operand, takes y from -1 in the number form or from -2 in the array form, takes x from the slot beneath y, and returns whether the ctm is meant. It only peeks. Popping stays with the operators, because translate and scale put the array back as their result while the transform operators push two reals.

On top of that, a single TransformOperands can carry the body of the four transform operators, with a flag for the delta variant and one for the inverse. I considered separate helpers for points and vectors, but that would leave two copies of the operand handling, the matrix choice and the pushing, and only the middle three lines really differ. Point2d and Vector2d are distinct types and I don't know of a common base with Transform on it, so a plain branch is the honest way to express the difference.

The singular check is the other repeated piece. itransform and idtransform test IsInvertible in both of their forms, and invertmatrix does it once more, each time throwing undefinedresult with a text that begins with the operator name and ends in the same words. An Invert helper that receives the operator name can build that text, so itransform still says "itransform => non invertible matrix" and the other two keep their own names in front. The name is passed by all four transform operators, although only the inverse ones can make use of it; that is a small price for a uniform call.

The order of checks matters when more than one operand is bad. Today the transform operators fetch x, then y, then the matrix, and only then test whether it can be inverted. Keeping that sequence means a program with both a wrong coordinate and a singular matrix still fails on the coordinate. In invertmatrix the length of the output array is tested before the inversion, and I leave that sequence alone, so an output array of the wrong size still wins over a singular input.

For valid input nothing should move. With 3 4 [2 0 0 2 10 20] transform, the present array branch reads x as 3 and y as 4, applies the matrix to a Point2d, pops three operands and pushes 16 and 28. Under the shared body the top is not a number, so y comes from -2 and x from -3, the same matrix is applied to the same kind of point, three operands go and the same two reals come back. With dtransform the Vector2d path gives 6 and 8, as a vector is not moved by the translation.

The inverse direction and its failure work out the same way. Feeding 16 28 and that matrix to itransform gives back 3 and 4 under both versions. Feeding 1 1 [0 0 0 1 0 0] to itransform raises undefinedresult in both, with the same text. Since the two operands and the array are popped only after the transformation has succeeded, a failing program still finds its operands on the stack, which PostScript error handling expects.

Scale has the same fault as translate in a slightly different guise: it reads sx from -2 first, so [1 2] 5 scale fails on its first line today. ReadPair also reads x first, so scale keeps its sequence. In translate the number form currently reads ty before tx, but the top operand has already passed the type test, so only the lower one can fail and reading x first makes no difference to the outcome. When the stack holds just one number, the peek at the lower slot is still what fails, since neither version looks at anything else beforehand that could fail.

ReadMatrix stays exactly as it is. The font and paint operators call it as well, and its narrowing to float is a separate question of precision that I don't want to mix into this work. The new helpers can be private to the class, because only these operators need them, and the public operator methods keep their names and signatures so that the existing bindings to OperandDelegate still fit. The overview at the top should mention the shared pair reading, and the remark about testing invertibility before taking Inverse belongs with the helper that now does it.

A test should pin the two repaired cases first: a string beneath a number for translate and for scale must end in a Stop, not in a null reference, with the ctm unchanged and both operands still present. Next come the four transform operators in both forms with a matrix that has a translation part, because that is what tells the delta variants from the others and would expose swapped flags. An asymmetric pair such as 3 4 would show x and y changing places. Finally, itransform, idtransform and invertmatrix with a singular matrix should each report undefinedresult under their own name.

@@ -2,7 +2,8 @@
  * Implements the PostScript matrix operators over six-element arrays [a b c d tx ty]. Most have
  * two forms, chosen by whether the top operand is a number. The number form changes or uses the
  * graphic state's ctm. The form ending in an array writes into or reads that array and leaves it
- * on the stack. ReadMatrix turns arrays into Matrix2d values, and ctm changes are composed as new
+ * on the stack. ReadMatrix turns arrays into Matrix2d values, ReadPair fetches the x y operands of
+ * either form, and ctm changes are composed as new
  * matrix times old, so they act in user space before the existing mapping. The static
  * TransformPoint helpers apply a GDI Matrix to single points.
  */
@@ -41,6 +42,32 @@
 				k[i] = (float) val.RealValue;
 			}
 			return new Matrix2d(k[0], k[1], k[2], k[3], k[4], k[5]);
+		}
+
+		// reads the x y operands of an operator that has a number form and an array form
+		static bool ReadPair(ExecutionContext ps, out double x, out double y)
+		{
+			// A number on top selects the number form: y is on top and x beneath it, and the
+			// result is true, meaning that the operator works on the ctm. Anything else on top
+			// selects the array form, where the pair lies beneath the array. The operands are
+			// only peeked at, so the caller checks the array and does the popping.
+			bool useCtm = ps.PeekOp(-1) is TNumber;
+			int top = useCtm ? -1 : -2;
+			x = TNumber.Cast(ps.PeekOp(top - 1)).RealValue;
+			y = TNumber.Cast(ps.PeekOp(top)).RealValue;
+			return useCtm;
+		}
+
+		// returns the inverse of a matrix on behalf of the named operator
+		static Matrix2d Invert(Matrix2d m, string name)
+		{
+			// Invertibility is checked before Inverse is taken, so a singular matrix raises
+			// undefinedresult.
+			if(!m.IsInvertible)
+			{
+				throw new Stop(PostScriptError.undefinedresult, name + " => non invertible matrix");
+			}
+			return m.Inverse;
 		}
 
 		/// <summary>
@@ -128,19 +155,16 @@
 		//	basically works just like rotate above
 		public static void translate(ExecutionContext ps)
 		{
-			if(ps.PeekOp(-1) is TNumber)
-			{
-				// ty is on top and tx beneath it; the translation is premultiplied like rotate.
-				double ty = (ps.PeekOp(-1) as TNumber).RealValue;
-				double tx = (ps.PeekOp(-2) as TNumber).RealValue;
+			double tx, ty;
+			if(ReadPair(ps, out tx, out ty))
+			{
+				// The translation is premultiplied like rotate.
 
 				ps.GraphicState.ctm = Matrix2d.CreateTranslation(tx, ty) * ps.GraphicState.ctm;
 				ps.PopOp(2);
 			}
 			else
 			{
-				double tx = TNumber.Cast(ps.PeekOp(-3)).RealValue;
-				double ty = TNumber.Cast(ps.PeekOp(-2)).RealValue;
 				TArray ma = TArray.Cast(ps.PeekOp(-1));
 				if(ma.Length != 6)
 				{
@@ -161,17 +185,14 @@
 		// basically works just like rotate above
 		public static void scale(ExecutionContext ps)
 		{
-			if(ps.PeekOp(-1) is TNumber)
-			{
-				double sx = (ps.PeekOp(-2) as TNumber).RealValue;
-				double sy = (ps.PeekOp(-1) as TNumber).RealValue;
+			double sx, sy;
+			if(ReadPair(ps, out sx, out sy))
+			{
 				ps.GraphicState.ctm = Matrix2d.CreateScaling(sx, sy) * ps.GraphicState.ctm;
 				ps.PopOp(2);
 			}
 			else
 			{
-				double sx = TNumber.Cast(ps.PeekOp(-3)).RealValue;
-				double sy = TNumber.Cast(ps.PeekOp(-2)).RealValue;
 				TArray ma = TArray.Cast(ps.PeekOp(-1));
 				if(ma.Length != 6)
 				{
@@ -287,133 +308,61 @@
 			return pa[0];
 		}
 
-		// transforms the coordinates using the ctm
+		// common body of transform, dtransform, itransform and idtransform
+		static void TransformOperands(ExecutionContext ps, string name, bool delta, bool inverse)
+		{
+			// A number on top means x and y use the ctm; otherwise the top must be a matrix array
+			// with x and y beneath it. Results are pushed as reals, x then y. Nothing is popped
+			// before the transformation has succeeded.
+			double x, y;
+			bool useCtm = ReadPair(ps, out x, out y);
+			Matrix2d m = useCtm ? ps.GraphicState.ctm : ReadMatrix(ps, -1);
+			if(inverse)
+			{
+				m = Invert(m, name);
+			}
+			if(delta)
+			{
+				// The delta operators transform a Vector2d instead of a Point2d.
+				Vector2d v = new Vector2d(x, y);
+				v.Transform(m);
+				x = v.x;
+				y = v.y;
+			}
+			else
+			{
+				Point2d p = new Point2d(x, y);
+				p.Transform(m);
+				x = p.x;
+				y = p.y;
+			}
+			ps.PopOp(useCtm ? 2 : 3);
+			ps.PushOp(new TReal(x));
+			ps.PushOp(new TReal(y));
+		}
+
+		// transforms the coordinates using the ctm or the matrix on the tos
 		public static void transform(ExecutionContext ps)
 		{
-			// A number on top means x and y use the ctm; otherwise the top must be a matrix array
-			// with x and y beneath it. Results are pushed as reals, x then y.
-			if(ps.PeekOp(-1) is TNumber)
-			{
-				double x = TNumber.Cast(ps.PeekOp(-2)).RealValue;
-				double y = TNumber.Cast(ps.PeekOp(-1)).RealValue;
-				Point2d p = new Point2d(x, y);
-				p.Transform(ps.GraphicState.ctm);
-				ps.PopOp(2);
-				ps.PushOp(new TReal(p.x));
-				ps.PushOp(new TReal(p.y));
-			}
-			else
-			{
-				double x = TNumber.Cast(ps.PeekOp(-3)).RealValue;
-				double y = TNumber.Cast(ps.PeekOp(-2)).RealValue;
-				Matrix2d ma = ReadMatrix(ps, -1);
-				Point2d p = new Point2d(x, y);
-				p.Transform(ma);
-				ps.PopOp(3);
-				ps.PushOp(new TReal(p.x));
-				ps.PushOp(new TReal(p.y));
-			}
+			TransformOperands(ps, "transform", false, false);
 		}
 
 		// delta transforms the coordinates
 		public static void dtransform(ExecutionContext ps)
 		{
-			if(ps.PeekOp(-1) is TNumber)
-			{
-				double x = TNumber.Cast(ps.PeekOp(-2)).RealValue;
-				double y = TNumber.Cast(ps.PeekOp(-1)).RealValue;
-				// Same shape as transform but transforms a Vector2d instead of a Point2d.
-				Vector2d p = new Vector2d(x, y);
-				p.Transform(ps.GraphicState.ctm);
-				ps.PopOp(2);
-				ps.PushOp(new TReal(p.x));
-				ps.PushOp(new TReal(p.y));
-			}
-			else
-			{
-				double x = TNumber.Cast(ps.PeekOp(-3)).RealValue;
-				double y = TNumber.Cast(ps.PeekOp(-2)).RealValue;
-				Matrix2d ma = ReadMatrix(ps, -1);
-				Vector2d p = new Vector2d(x, y);
-				p.Transform(ma);
-				ps.PopOp(3);
-				ps.PushOp(new TReal(p.x));
-				ps.PushOp(new TReal(p.y));
-			}
+			TransformOperands(ps, "dtransform", true, false);
 		}
 
 		// inverse transforms the coordinates
 		public static void itransform(ExecutionContext ps)
 		{
-			if(ps.PeekOp(-1) is TNumber)
-			{
-				double x = TNumber.Cast(ps.PeekOp(-2)).RealValue;
-				double y = TNumber.Cast(ps.PeekOp(-1)).RealValue;
-				// Invertibility is checked before Inverse is taken, so a singular matrix raises
-				// undefinedresult.
-				if(!ps.GraphicState.ctm.IsInvertible)
-				{
-					throw new Stop(PostScriptError.undefinedresult, "itransform => non invertible matrix");
-				}
-				Matrix2d inv = ps.GraphicState.ctm.Inverse;
-				Point2d p = new Point2d(x, y);
-				p.Transform(inv);
-				ps.PopOp(2);
-				ps.PushOp(new TReal(p.x));
-				ps.PushOp(new TReal(p.y));
-			}
-			else
-			{
-				double x = TNumber.Cast(ps.PeekOp(-3)).RealValue;
-				double y = TNumber.Cast(ps.PeekOp(-2)).RealValue;
-				Matrix2d ma = ReadMatrix(ps, -1);
-				if(!ma.IsInvertible)
-				{
-					throw new Stop(PostScriptError.undefinedresult, "itransform => non invertible matrix");
-				}
-				ma = ma.Inverse;
-				Point2d p = new Point2d(x, y);
-				p.Transform(ma);
-				ps.PopOp(3);
-				ps.PushOp(new TReal(p.x));
-				ps.PushOp(new TReal(p.y));
-			}			
+			TransformOperands(ps, "itransform", false, true);
 		}
 
 		// inverse delta transforms the coordinates
 		public static void idtransform(ExecutionContext ps)
 		{
-			if(ps.PeekOp(-1) is TNumber)
-			{
-				double x = TNumber.Cast(ps.PeekOp(-2)).RealValue;
-				double y = TNumber.Cast(ps.PeekOp(-1)).RealValue;
-				if(!ps.GraphicState.ctm.IsInvertible)
-				{
-					throw new Stop(PostScriptError.undefinedresult, "idtransform => non invertible matrix");
-				}
-				Matrix2d inv = ps.GraphicState.ctm.Inverse;
-				Vector2d p = new Vector2d(x, y);
-				p.Transform(inv);
-				ps.PopOp(2);
-				ps.PushOp(new TReal(p.x));
-				ps.PushOp(new TReal(p.y));
-			}
-			else
-			{
-				double x = TNumber.Cast(ps.PeekOp(-3)).RealValue;
-				double y = TNumber.Cast(ps.PeekOp(-2)).RealValue;
-				Matrix2d ma = ReadMatrix(ps, -1);
-				if(!ma.IsInvertible)
-				{
-					throw new Stop(PostScriptError.undefinedresult, "idtransform => non invertible matrix");
-				}
-				ma = ma.Inverse;
-				Vector2d p = new Vector2d(x, y);
-				p.Transform(ma);
-				ps.PopOp(3);
-				ps.PushOp(new TReal(p.x));
-				ps.PushOp(new TReal(p.y));
-			}
+			TransformOperands(ps, "idtransform", true, true);
 		}
 
 		// inverts a matrix
@@ -427,11 +376,7 @@
 			{
 				throw new Stop(PostScriptError.rangecheck, "invertmatrix => array must be of length 6");
 			}
-			if(!ma.IsInvertible)
-			{
-				throw new Stop(PostScriptError.undefinedresult, "invertmatrix => non invertible matrix");
-			}
-			ma = ma.Inverse;
+			ma = Invert(ma, "invertmatrix");
 			for(int i=0 ; i<6 ; i++)
 			{
 				mo.Put(i, new TReal(ma[i]));
